Saving and loading a match handles empty slots in the tile lists unevenly. SaveGame already writes an empty slot as "--NULL--" in the Tiles and Placed Tiles name lists, but LoadGame only understands that marker for each player's own tiles. A saved Placed Tiles list with an empty slot cannot be loaded. An empty slot in Tiles makes the save itself fail. Every tile list should round-trip empty slots as empty slots. A tile name that no longer matches a child of the Tiles parent should fail with a message naming that tile and its list.

SaveGame builds three kinds of tile-name list: the game manager's "Tiles", its "Placed Tiles", and each player's own "Tiles". In all three, an entry that is not a GameObject is written as the string "--NULL--". Positions stay aligned that way. The marker is only useful if the reader turns it back into an empty slot.

LoadGame does that for one of the three lists. For a player's "Tiles" it checks each name against "--NULL--" and adds null for a match. For the game manager's "Tiles" and "Placed Tiles" it calls Tiles.Value.transform.Find on every name, including the marker. It then takes .gameObject of the result. Find("--NULL--") finds nothing, so the call fails with a NullReferenceException. The comment on the Tiles restore admits that a null result throws and that the catch block handles it.

Take a Placed Tiles list saved as "Tile 03", "--NULL--". Today the first name restores. The second throws a NullReferenceException. The message that reaches the action's error handling is the generic "Object reference not set to an instance of an object". It names neither the tile nor the list.

The load also stops halfway. By then the game manager's Tiles has already been cleared, refilled and had its transforms read back, and the rest of the match is never restored. With the new lines, the same file gives Placed Tiles the entries Tile 03 and null, and loading continues with the players.

The game manager's "Tiles" list has a second problem, on the save side. After writing the names, SaveGame writes one Transform per entry and calls obj.transform on every entry without checking. A null slot gets "--NULL--" in the name list and then throws in the transform loop. writer.Save(false) is never reached, so the save probably never lands on disk. The null handling in the name loop exists but can never take effect for this list.

I want empty slots to work in that list as well. The transform loop on both sides has to skip empty slots. SaveGame writes a transform only for a filled slot. LoadGame reads one only for a filled slot it restored. Names and transforms are still paired by position, because both sides skip exactly the slots that hold the marker.

Take Tiles holding Tile 01, an empty slot, and Tile 02. With the new lines, SaveGame writes the names "Tile 01", "--NULL--", "Tile 02" followed by two transforms. LoadGame restores the list as Tile 01, null, Tile 02 and reads the two transforms into Tile 01 and Tile 02. Today the same state cannot be saved at all.

Does skipping change the stored format that existing saves rely on? It does not. A file written today cannot contain "--NULL--" in the game manager's Tiles, because reaching the transform loop with such a slot throws before the save. Every file that exists has one transform per name, every name is filled, and the skip never fires for it. The read order and layout of existing files stay the same.

For the reading side, I pull the "find this saved tile" step into one method on LoadGame. It returns null for "--NULL--". It returns the matching child of Tiles otherwise. It throws an exception that quotes the tile name, the list it came from and the parent's name when there is no match. A second method reads the next name list from the reader. It points the proxy at the list, optionally clears it, and adds one entry per name. It leaves the proxy on that list, which the Tiles transform loop depends on.

The three restore sites become calls to that method. The game manager's Tiles is cleared first, as it is today. Placed Tiles and each player's Tiles are appended to, as they are today. Keeping the clear-or-append choice explicit means no list changes how it treats entries already present.

I considered patching each of the two faulty loops with the same if/else the per-player loop already has. That would leave three copies of the marker test and three copies of the Find-and-dereference expression. The copies already differ: two lists lack marker support. One helper keeps them in step.

I also considered mirroring this with a helper on SaveGame's side. SaveGame's three name loops already agree with each other, so they have no bug to fix. The only save-side fault is the unconditional obj.transform, and only that loop and its comment need to change.

The helper declares its own loop counter instead of using the shared i and j. The call sites drop their "i = 0" and "j = 0" resets along with the loops they followed. The next loop at each site still starts from zero. In the game manager's Tiles restore, i is still zero when the transform loop runs, because nothing has advanced it. After the player Tiles call, j is still zero when the Passed Nodes loop begins.

Edge cases: a destroyed GameObject in a proxy slot compares equal to null under Unity's equality. It already became the marker when names were written, and it is now also skipped in the transform loop, so both sides stay consistent. A saved name of "--NULL--" can only mean an empty slot, because a real tile child is assumed not to carry that name. The stone lookup and the player lookup by "Player N" keep their present behaviour; they are not tile lists.

A test should save a match whose game manager Tiles and Placed Tiles both contain an empty slot. It should check that the save completes and that loading gives back null at the same indices. It should check that the remaining tiles get their transforms back rather than their neighbours'. A second test should load a file naming a tile that is not a child of Tiles. The reported message should then contain that tile name and the list name.

@@ -149,16 +149,20 @@
                         }
 					}
                     i = 0;
-                    // The names go first, then one transform per entry in the same order. LoadGame
-                    // pairs names and transforms by that order.
+                    // The names go first, then one transform per filled entry in the same order.
+                    // LoadGame pairs names and transforms by that order.
                     writer.Write<string>(tilenames);
 
-					// This loop reads obj.transform for every entry, so every slot in Tiles must
-					// hold a GameObject here.
+					// Only filled slots get a transform. An empty slot already stands in the name
+					// list as "--NULL--", and LoadGame skips the same slots when it reads the
+					// transforms back, so the two stay paired.
 					for(; i < proxy.arrayList.Count; i++)
 					{
 						GameObject obj = proxy.arrayList[i] as GameObject;
-						writer.Write<Transform>(obj.transform);
+						if(obj != null)
+						{
+							writer.Write<Transform>(obj.transform);
+						}
 					}
                     i = 0;
 
@@ -376,6 +380,46 @@
 			encryptionPassword.Value = ES2GlobalSettings.defaultEncryptionPassword;
 		}
 
+		/// <summary>
+		/// Returns the child of Tiles with the saved name, or null for the "--NULL--" marker that
+		/// SaveGame writes for an empty slot. A name with no matching child throws, naming the
+		/// tile, the list it came from and the parent searched.
+		/// </summary>
+		private GameObject FindSavedTile(string tilename, string listName)
+		{
+			if(tilename == "--NULL--")
+			{
+				return null;
+			}
+
+			Transform child = Tiles.Value.transform.Find(tilename);
+			if(child == null)
+			{
+				throw new System.Exception("Saved tile \"" + tilename + "\" in list \"" + listName + "\" was not found under \"" + Tiles.Value.name + "\".");
+			}
+			return child.gameObject;
+		}
+
+		/// <summary>
+		/// Points the proxy at listName on owner, reads the next saved name list and adds one
+		/// entry per name in saved order, with a null slot for each "--NULL--". When clear is set
+		/// the list is emptied first; otherwise the entries are appended. The proxy is left
+		/// pointing at that list.
+		/// </summary>
+		private void ReadObjectNames(ES2Reader reader, GameObject owner, string listName, bool clear)
+		{
+			SetUpArrayListProxyPointer(owner, listName);
+			System.Collections.Generic.List<string> names = reader.ReadList<string>();
+			if(clear)
+			{
+				proxy.arrayList.Clear();
+			}
+			for(int k = 0; k < names.Count; k++)
+			{
+				proxy.arrayList.Add(FindSavedTile(names[k], listName));
+			}
+		}
+
 		public override void OnEnter()
 		{
 			try
@@ -419,34 +463,26 @@
 					reader.Read<Transform>(DeckFront.Value.transform);
 					reader.Read<Transform>(DeckBack.Value.transform);
 
-					SetUpArrayListProxyPointer(gamemanager, "Tiles");
-					System.Collections.Generic.List<string> tilenames = reader.ReadList<string>();
-					// Tiles is cleared, then refilled from the saved names. Find must succeed for
-					// each name; a null result makes the cast's .gameObject throw, which the catch
-					// block handles.
-					proxy.arrayList.Clear();
-					for(; i < tilenames.Count; i++)
-					{
-						proxy.arrayList.Add((Tiles.Value.transform.Find(tilenames[i]) as Transform).gameObject);
-					}
-
-					i = 0;
-					// One transform is read per entry, in the same order as the names.
+					// Tiles is cleared, then refilled from the saved names. A "--NULL--" entry
+					// becomes a null slot; any other name must match a child of Tiles, or
+					// FindSavedTile throws and the catch block handles it.
+					ReadObjectNames(reader, gamemanager, "Tiles", true);
+
+					// One transform is read per filled entry, in the same order as the names.
+					// Empty slots have no transform in the file, matching SaveGame.
 					for(; i < proxy.arrayList.Count; i++)
 					{
 						GameObject obj = proxy.arrayList[i] as GameObject;
-						reader.Read<Transform>(obj.transform);
+						if(obj != null)
+						{
+							reader.Read<Transform>(obj.transform);
+						}
 					}
 					i = 0;
 
-					SetUpArrayListProxyPointer(gamemanager, "Placed Tiles");
-					System.Collections.Generic.List<string> placedtiles = reader.ReadList<string>();
-					// Entries are appended to whatever Placed Tiles already holds.
-					for(; i < placedtiles.Count; i++)
-					{
-						proxy.arrayList.Add((Tiles.Value.transform.Find(placedtiles[i]) as Transform).gameObject);
-					}
-					i = 0;
+					// Entries are appended to whatever Placed Tiles already holds. A "--NULL--"
+					// entry becomes a null slot, as it does for the other tile lists.
+					ReadObjectNames(reader, gamemanager, "Placed Tiles", false);
 
 					// "Players" and "Virtual Splines" are child transforms of the game manager.
 					// They receive the reparented players and splines.
@@ -514,22 +550,8 @@
 						}
 
 						// A "--NULL--" entry becomes a null slot, so the player's tile positions
-						// match the saved ones.
-						SetUpArrayListProxyPointer(obj, "Tiles");
-						System.Collections.Generic.List<string> tilenames2 = reader.ReadList<string>();
-						for(; j < tilenames2.Count; j++)
-						{
-							string tilename = tilenames2[j];
-							if(tilename != "--NULL--")
-							{
-								proxy.arrayList.Add((Tiles.Value.transform.Find(tilename) as Transform).gameObject);
-							}
-							else
-							{
-								proxy.arrayList.Add(null);
-							}
-						}
-						j = 0;
+						// match the saved ones. Entries are appended.
+						ReadObjectNames(reader, obj, "Tiles", false);
 
                         SetUpArrayListProxyPointer(obj, "Passed Nodes");
 						System.Collections.Generic.List<string> passednodenames = reader.ReadList<string>();
